The event structure's selector takes its width from the block, so a long event pattern can be wider than the room it has, and the user has no way to read the rest without resizing. Hovering over the selector should show the selected frame's full pattern, wrapped if long and left open long enough to read. A frame with an empty pattern should show no tooltip.

The selector in this control does not size itself to its text. OnApplyTemplate sets UserSelector.Width to Double.NaN so that the stretch alignment takes effect, and the comment there says that UpdateSelectorWidth is overridden empty, so no width is set again later. UpdatePattern puts diagram.Pattern into a single Run and adds it to SelectorText.Inlines. Nothing connects the two: when the pattern is longer than the block is wide, the text probably gets clipped, and these lines offer no other way to read it.

Letting the selector grow with its text would solve this too, but it would undo the deliberate choice to follow the block's width. Shortening the text would lose information. A tooltip on UserSelector leaves the layout alone and makes the whole pattern available on demand. I set it from UpdatePattern, right after the Run is added, because that is where the displayed text changes, so the tooltip and the text come from the same diagram.Pattern value. A plain string as tooltip content would stay on one line, which suits a long pattern badly, so I use a TextBlock with wrapping and a maximum width of 400. The show duration is a fixed property of the selector, so it belongs in OnApplyTemplate. I choose 20000 milliseconds, since a list of events takes a while to read.

Take a frame whose pattern is "Start Clicked, Stop Clicked, Level Changed" on a narrow block. At present UpdatePattern creates a Run with that text and sets no tooltip. With the change the Run is the same, and hovering over the selector shows the same full text, wrapped where it exceeds 400 units. For a frame whose pattern is an empty string, the Run is empty as before and the tooltip is set to null. That null matters for two reasons: an empty TextBlock would still open as a blank box, and switching from a frame with a long pattern must not leave the previous frame's text behind.

The helper checks UserSelector for null, because a template probably need not supply it, and a missing selector should not stop the pattern from being displayed. SetIsInvalid still runs afterwards with diagram.HasInvalidEvents. Two things still have to be checked in the base class: whether it assigns its own tooltip to UserSelector, which this would replace, and whether UserSelector is already assigned when the first UpdatePattern runs. Callers create the control with its parameterless constructor and call IsSelectable on it, and neither is affected.

A test should select a frame with a long pattern and assert that the tooltip's TextBlock carries exactly that pattern and wraps. It should then select a frame with an empty pattern and assert that the tooltip is null, and finally select a third frame and check that the tooltip follows it. The text in SelectorText should be asserted alongside, so that the two cannot drift apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using NationalInstruments.Design;
 
@@ -39,7 +40,43 @@
                 // UpdateSelectorWidth is overridden empty so no width is set again later.
                 UserSelector.Width = Double.NaN;
                 UserSelector.Opacity = 1;
+                // Long patterns take a while to read, so the tooltip stays open longer than usual.
+                ToolTipService.SetShowDuration(UserSelector, SelectorToolTipDuration);
             }
+        }
+
+        #endregion
+
+        #region Selector ToolTip
+
+        // Time in milliseconds that the selector tooltip stays open.
+        private const int SelectorToolTipDuration = 20000;
+
+        // Width at which the text of the selector tooltip starts to wrap.
+        private const double SelectorToolTipMaxWidth = 400;
+
+        /// <summary>
+        /// Shows the complete pattern in the tooltip of the selector, which does not grow to fit its text.
+        /// </summary>
+        /// <param name="pattern">The pattern of the selected diagram.</param>
+        private void UpdateSelectorToolTip(string pattern)
+        {
+            if (UserSelector == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(pattern))
+            {
+                // An empty text block would still open as a blank tooltip.
+                UserSelector.ToolTip = null;
+                return;
+            }
+            UserSelector.ToolTip = new TextBlock()
+            {
+                Text = pattern,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = SelectorToolTipMaxWidth
+            };
         }
 
         #endregion
@@ -84,6 +121,7 @@
             NationalInstruments.VI.SourceModel.EventDiagram diagram = (NationalInstruments.VI.SourceModel.EventDiagram)(Model.SelectedDiagram);
             Run text = new Run() { Text = diagram.Pattern };
             SelectorText.Inlines.Add(text);
+            UpdateSelectorToolTip(diagram.Pattern);
             // The selector is flagged as invalid whenever the selected frame has invalid events,
             // and the flag is cleared otherwise.
             SetIsInvalid(ComboBox, diagram.HasInvalidEvents);
